The footstep layer sways and rolls the view toward whichever foot plants, and it reads that side off the foot transform's name. When the name gives no side, the side value is zero. Both the sideways sway and the roll are multiplied by it, so they drop out and only the vertical dip is left. Steps lose their left-right weight transfer in that case. Unknown feet should still alternate sides from step to step, continuing from the last foot that was known, so the sway keeps its rhythm. Steps whose side is known must behave exactly as they do now.

Each FootPlanted event that is not a swim stroke and finds a local player pushes three kicks from OnEvent. The dip depends only on gait and load. The sway and the roll are both multiplied by `side`, which is read directly from `step.Side`. Nothing checks that value. If the hook cannot tell which foot came down, `step.Side` is zero, and then `sway.Kick` and `roll.Kick` receive zero. The header comment describes the sway as "alternating per step", but in that case nothing alternates.

I want the layer to fall back to its own alternation. The layer already sees every plant in order, so it can remember the sign of the last foot. When a step arrives with no usable side, it takes the opposite sign. Feet of a walking body alternate, so this is a sound guess. It also keeps the half-cycle sway and the roll moving in a steady rhythm.

I considered handling this in the hook that fills `MovementHooks.LastStep`. That hook probably serves other consumers, and I don't want to change the meaning of `Side` for them. Alternation is a property of how this layer shapes the sway, so the memory belongs here. I also considered not kicking at all on unknown steps. That is what happens today, and it is the gap I am fixing.

The change is a small `ResolveSide` helper next to the fields, plus a `lastSide` field holding +1, -1, or 0 before any step has been seen. A reported side whose magnitude exceeds 0.001f is treated as known. The helper returns it unchanged and stores `Mathf.Sign` of it. The 0.001f tolerance matches the one the stamina check uses. The explicit magnitude test is needed because Unity's `Mathf.Sign(0)` returns 1, so I can't use the sign alone to detect zero. An unknown side returns `-lastSide`. If `lastSide` is still 0, it starts on +1, since some side has to come first. The returned value is then stored, so a run of unknown feet alternates on its own. The fallback magnitude is 1. The hook probably reports ±1 for known feet, so the kick sizes should match, but I still have to check that.

The call site changes from `float side = step.Side;` to `float side = ResolveSide(step.Side);`. Both kicks that use `side` pick up the fallback automatically, and the roll keeps its opposite sign. Swim strokes return before this point, so they neither consume nor change the side history. That is correct, because a stroke involves no foot. `ResetState` clears `lastSide` to 0 along with the springs, so after a reset the next unknown foot starts on the positive side again and doesn't continue a stale pattern. Its comment needs to say so. `frequencyScale` is still kept as before. The header comment also needs a line saying unknown feet flip from the previous step.

Here is an example with the present lines. A jog step reports `Side` 0, with `sideScale` 1 and `loadWeight` 1. The sway kick is 0 × StepSideShift × 1 × 1 × PeakToVelocity, which is 0, and the roll kick is also 0. Every such step is pure dip. With the new lines, the first such step after a reset resolves to +1. The sway kick becomes StepSideShift × PeakToVelocity(swayFrequency, damping), and the roll kick becomes the negative of StepRoll × the same factor. The next unknown step resolves to -1 and flips both. Now take a mixed sequence of known -1, then unknown, then unknown. It resolves to -1, +1, -1, so the fallback continues the real rhythm rather than restarting it.

Known sides are unaffected. A reported +1 or -1 passes through unchanged, so every existing kick keeps its value. The only visible difference is in steps that used to have no sway or roll. Callers only construct the layer, so nothing outside it changes.

A test should pin down several things: that a known side is returned unchanged; that a run of zero sides after a reset yields +1, -1, +1; that a zero side after a known -1 yields +1; that a tiny nonzero side such as 0.0005 counts as unknown; and that `ResetState` restarts the fallback on +1. It should also confirm that a swim stroke between two unknown steps doesn't break their alternation.

@@ -6,6 +6,7 @@
 {
     // Weight transfer on every planted foot: dip, a sideways sway alternating per step, a small roll.
     // Which foot comes down is read off the foot transform's name; direction comes from that side.
+    // When the name gives no side, the direction flips from the previous step instead.
     internal sealed class FootstepLayer : FeelLayer
     {
         /// <summary>
@@ -30,6 +31,27 @@
         // rise-hold-recover curve on each axis, with the shapes independent of one another.
         private Spring1 dip, sway, roll, stroke;
         private float frequencyScale = 1f;
+        // Sign of the last planted foot, 0 until a step has been seen. Keeps the sway
+        // alternating when a foot's name gives no side.
+        private float lastSide;
+
+        /// <summary>
+        /// Returns the side to sway toward for this plant. A known side is passed through and
+        /// remembered; an unknown side (zero) takes the opposite of the previous foot, starting
+        /// on the positive side, so the sway and roll keep alternating instead of dropping out.
+        /// </summary>
+        private float ResolveSide(float reported)
+        {
+            // Mathf.Sign(0) is 1, so zero has to be caught before taking the sign.
+            if (Mathf.Abs(reported) > 0.001f)
+            {
+                lastSide = Mathf.Sign(reported);
+                return reported;
+            }
+            float side = lastSide == 0f ? 1f : -lastSide;
+            lastSide = side;
+            return side;
+        }
 
         /// <summary>
         /// Only FootPlanted events act here. The kick reads MovementHooks.LastStep, which the hook
@@ -111,7 +133,8 @@
             // Sway is a half-cycle: it lands and recovers while the foot is still down, so it
             // completes over the support phase at half the dip's frequency.
             float swayFrequency = frequency * 0.5f;
-            float side = step.Side;
+            // A foot whose name gives no side still alternates from the previous step.
+            float side = ResolveSide(step.Side);
             // Sway grows with the square root of the load, so a load weight of 4 gives twice the
             // sway, not four times.
             sway.Kick(side * Mathf.Max(0f, VeConfig.StepSideShift.Value) * sideScale
@@ -151,8 +174,10 @@
         public override void ResetState()
         {
             base.ResetState();
-            // Each spring is reset to rest. frequencyScale is kept until the next footstep.
+            // Each spring is reset to rest and the side history is cleared, so the next unknown
+            // foot starts on the positive side. frequencyScale is kept until the next footstep.
             dip.Reset(0f); sway.Reset(0f); roll.Reset(0f); stroke.Reset(0f);
+            lastSide = 0f;
         }
     }
 }
